Generic delegates that we emit as source snippets lose the constraints on their type parameters. A delegate whose parameter must implement an interface, be a class or struct, or have a default constructor comes out as plain `Name<@T>(...)`. Callers can then bind it to types the declaration forbids, and a signature that passes T to a constrained generic type does not compile at all. The emitted delegate should state every constraint held for its type parameters, in valid C#. Delegates without constraints must come out exactly as they do today, and the delegate object returned by `Convert` must stay the same.

`ConvertFix` gives back a delegate as a piece of source text, and `GenSnipped` turns the `CodeTypeDelegate` into that text. The delegate object has its generic parameters: `Convert` calls `AddTypeParams` with `m_decl.GenericParams` and `cdFunc.TypeParameters` just before it returns. What I care about is whether that information survives the step from object to text, and for constraints it does not.

The cause lies in how the C# CodeDom generator treats delegates. For a class it writes the type parameter list and the `where` clauses. For a delegate it writes the access word, `delegate`, the return type, the name, the parameter list and the semicolon, and it ignores `TypeParameters`. This also explains `GetFixName`, whose summary describes a name of the form delegate name followed by `<@T>`: the type arguments reach the text only because they are part of the name. Nothing does the same for constraints. The text goes into the `CodeSnippetTypeMember` as it stands after the access word is settled.

Two things follow. The first is quiet: the emitted delegate accepts more types than its declaration allows, so a wrong instantiation compiles. The second is loud: if the signature uses T as an argument of another generic type that itself demands a constraint, the C# compiler rejects the delegate, because T no longer carries the promise that the other type needs.

Take a delegate `Maker` with one parameter T, constrained to `System.IDisposable` and a default constructor, returning void and taking one T called item. Today the snippet holds `public delegate void Maker<@T>(T item);` and the constraints are gone. What I want is the same text up to the closing bracket, then a new line with `where T : System.IDisposable, new()`, then the semicolon. `@T` and `T` are the same identifier in C#, so the clause refers to the parameter in the name even though only one of them has the prefix.

The name already smuggles the type arguments through, so the first idea is to let it carry the constraints too. That cannot work: in C# the `where` clauses come after the parameter list, and the name comes before it. Anything appended to the name lands on the wrong side of the opening bracket.

Another way is to stop using the generator for delegates and write the whole declaration by hand. That would mean redoing custom attributes, parameter directions, parameter attributes and return types, all of which the provider does already. The method already patches the generated text once, where it inserts `internal ` in front of `delegate`. A second patch at a well-defined spot fits that approach and leaves the rest of the output to the provider.

The spot is the `);` that closes the declaration. I search for the last one, because an attribute in front of the delegate can have a string argument that contains the same two characters, and a parameter attribute could too. The declaration is the final thing in the text, so the last occurrence is the right one. The clauses go between the bracket and the semicolon. I do this after the access word is inserted, so that the search for `delegate ` still works on the same text as now.

The contents of a clause need some care, because C# is strict about order. `class` or `struct` must come first, then types, then `new()` at the end. CodeDom has no dedicated member for the two keywords, so they are usually stored as a type reference whose base type is the word, often with a leading space so that the provider does not escape it as an identifier. I trim the base type and compare it with both words, which covers either spelling, and put the keyword at the front whatever its position in the collection. All other constraints go through `GetTypeOutput`, so their names are spelled the way the provider spells types elsewhere.

There is one combination to avoid. C# rejects `struct` together with `new()`, because a struct always has a default constructor. If a parameter has both, the `new()` is dropped, and nothing is lost in meaning. So a parameter T with the constraint ` struct` and the constructor flag set gives `where T : struct`; writing both would only replace a missing constraint with a compile error. With `class` the two are legal together and both are written.

A parameter without any constraint yields no clause, and if no parameter yields one, the method returns the text it was given. That keeps every delegate without constraints identical to today, including all non-generic ones, whose `TypeParameters` is probably empty. With several parameters, each constrained one gets its own `where` on its own line, in the order of the collection, and the unconstrained ones are skipped.

`ConvertFix` and `Convert` are both used from outside: the declaration converter calls both, and the code generator calls `Convert` directly. `Convert` keeps its result, so those callers get the same object. The only visible difference is in the text behind `ConvertFix`. Code that binds such a delegate to a type that breaks the declared constraint will now fail to compile, which is the intended effect. A delegate placed in a code tree straight from `Convert` is still subject to the generator's own omission, and I leave that path alone here.

One assumption has to be checked. `AddTypeParams` probably fills `Constraints` and `HasConstructorConstraint` on each parameter, since it is handed the declared generic parameters and CodeDom has no other place for this information. If it fills only the names, the clauses stay empty and the output is what it is now, so nothing breaks, but the constraints would then have to be supplied there first. I also expect the parameter names to match the names in the virtual arguments that make up the delegate name.

The comments should say who is responsible for what, because the split is not obvious. The description of `ConvertFix` should mention that the snippet carries the constraints, the one on `GetFixName` that the name holds type arguments only, and the `AddTypeParams` call in `Convert` deserves a remark that the generator does not write these parameters for a delegate. Otherwise someone may later take the filled `TypeParameters` as proof that the text is complete.

Tests should compare the emitted text for a handful of declarations: no generics, generics without constraints, a single interface, `class` with an interface and `new()`, and `struct` with the constructor flag. A case with two constrained parameters pins the order, and one with an attribute whose string argument contains `);` pins the insertion point. An internal constrained delegate should show both the access word and the clause. Best of all is a case that compiles the snippet with a signature that needs the constraint, since that is the situation that fails outright today.

@@ -6,6 +6,7 @@
 using Microsoft.CSharp;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Text;
 
 namespace ClarionCompiler.ASTCodeGenerator
 {
@@ -20,7 +21,9 @@
 
         //
         // This function generates a code snippet
-        // instead of the generating the delegate directly
+        // instead of the generating the delegate directly.
+        // The snippet also states the constraints of the generic parameters,
+        // which the C# generator leaves out for a delegate.
         //
 
         public CodeTypeMember ConvertFix()
@@ -38,7 +41,9 @@
         /// as a whole.
         /// This approach is needed, because the built-in method
         /// GenerateCodeFromMember outputs delegates in the wrong order
-        /// (hence the compiler cannot interpet the code)
+        /// (hence the compiler cannot interpet the code).
+        /// What the generator does not write for a delegate, the "internal"
+        /// keyword and the generic constraints, is put into the text here.
         /// </summary>
         private CodeTypeMember GenSnipped(CodeTypeDelegate deleg)
         {
@@ -60,13 +65,45 @@
                 code = code.Insert(code.IndexOf("\ndelegate ") + 1, "internal ");
             }
 
+            code = InsertConstraints(code, deleg.TypeParameters, prov);
+
             CodeSnippetTypeMember cur = new CodeSnippetTypeMember(code);
             return cur;
         }
 
         /// <summary>
+        /// Put the constraint clauses of the generic parameters between the
+        /// parameter list and the closing semicolon of the generated delegate.
+        /// The text of a delegate without constraints is returned unchanged.
+        /// </summary>
+        private string InsertConstraints(string code, CodeTypeParameterCollection typeParms, CodeDomProvider prov)
+        {
+            StringBuilder clauses = new StringBuilder();
+            foreach (CodeTypeParameter typeParm in typeParms)
+            {
+                string clause = GenConstraintClause(typeParm, prov);
+                if (clause != null)
+                {
+                    clauses.Append(Environment.NewLine);
+                    clauses.Append("    ");
+                    clauses.Append(clause);
+                }
+            }
+
+            if (clauses.Length == 0)
+                return code;
+
+            // The declaration ends the text, so the last ");" closes its parameter list.
+            // An earlier one can be part of an attribute argument.
+            int end = code.LastIndexOf(");", StringComparison.Ordinal);
+            return code.Insert(end + 1, clauses.ToString());
+        }
+
+        /// <summary>
         /// Get the report name of the delegate:
         /// declare&lt;delegateName&gt;&lt;VIRTUAL typeargs:@T&gt;
+        /// The name holds the type arguments only. Their constraints belong behind
+        /// the parameter list, see InsertConstraints.
         /// </summary>
         public string GetFixName()
         {
@@ -113,8 +150,45 @@
             }
             
             GenCustomAttributes(m_decl.Attributes, cdFunc.CustomAttributes);
+            // The C# generator does not write these for a delegate: the type arguments get into
+            // the text through the name, the constraints through GenSnipped.
             AddTypeParams (m_decl.GenericParams, cdFunc.TypeParameters);
             return cdFunc;
+        }
+
+        /// <summary>
+        /// Generate the "where T : ..." clause of one generic parameter,
+        /// or null if the parameter has no constraints.
+        /// </summary>
+        private string GenConstraintClause(CodeTypeParameter typeParm, CodeDomProvider prov)
+        {
+            string keyword = null;
+            List<string> parts = new List<string>();
+
+            foreach (CodeTypeReference constraint in typeParm.Constraints)
+            {
+                // CodeDom has no member for these two keywords, they come as a type name,
+                // possibly with a leading space.
+                string baseType = constraint.BaseType.Trim();
+                if (baseType == "class" || baseType == "struct")
+                    keyword = baseType;
+                else
+                    parts.Add(prov.GetTypeOutput(constraint));
+            }
+
+            // C# wants class or struct in front of all other constraints and new() behind them.
+            if (keyword != null)
+                parts.Insert(0, keyword);
+
+            // struct includes the default constructor, and C# rejects the two together.
+            if (typeParm.HasConstructorConstraint && keyword != "struct")
+                parts.Add("new()");
+
+            if (parts.Count == 0)
+                return null;
+
+            return "where " + prov.CreateEscapedIdentifier(typeParm.Name) + " : "
+                + string.Join(", ", parts.ToArray());
         }
 
         private void ProcessParameters(CodeParameterDeclarationExpressionCollection cdParms)
